When detecting the LSPDFR version goes wrong, the log rarely says why. A missing or mismatched LSPDFR assembly may fail before the method's own error handling gets a chance to run. An assembly without a version logs an empty "Detected LSPDFR Version:" line. A rejected version only logs "Supported: False", without saying whether it is too old or too new. The revision-number rule also catches people out. These messages should state the actual cause, so anyone reading a log can tell what to install. All return values must stay as they are.

Today TryGetLoadedLspdfrVersion gets the LSPDFR assembly by calling typeof(LSPD_First_Response.Mod.API.Functions).Assembly directly inside its try block. The runtime resolves that type reference when it compiles the method, not when it reaches the statement. If the LSPDFR assembly cannot be found, cannot be loaded, or lacks that type, the exception probably comes up at the call site before the try starts. The general catch that logs "Error detecting LSPDFR version" then never runs. Startup code calls this method, so that failure would escape into it instead of ending in a clean false.

The cure is a small private helper marked with MethodImplOptions.NoInlining that returns the assembly. It brings in System.Runtime.CompilerServices. The type now resolves when the helper is compiled, which happens from inside the try, so the catch clauses can see the exception. I could instead wrap the caller or use AppDomain lookups by name. But the helper keeps the compile-time type reference the file already relies on, and it keeps all handling inside this method. The asm == null check stays as it is, because the caller's contract is unchanged.

Once the exceptions reach the handler, a single catch (Exception ex) that dumps the whole exception tells a user less than it could. I add specific clauses ahead of it. FileNotFoundException reports the missing file name and hints that LSPDFR may not be installed properly. FileLoadException reports the file and the loader's message. TypeLoadException names the type and says the installed LSPDFR build may be incompatible. The first two need System.IO. The general clause stays last and unchanged, so anything else is still logged in full. Every clause returns false with version left null, which matches the comment that the out value stays null whenever detection fails.

Next is the null-version path. Right now the method assigns asm.GetName().Version, always logs "Detected LSPDFR Version: {version}", and returns version != null. When the version is null, the log shows "Detected LSPDFR Version: " with nothing after it, which looks like a formatting bug rather than a real condition. I give null an explicit branch. It logs that the assembly, named by its FullName, reports no version and that compatibility cannot be verified, and it returns false. The detection line now appears only for a real version, and the method returns true in that case. The results are exactly what they were: false with null, or true with the version. The comment above the assignment said the detection line is still logged, so I rewrite it to describe the new behaviour.

In IsLspdfrSupported the check is an inclusive range test against SupportedLspdfrMinVersion (0.4.0.0) and SupportedLspdfrMaxVersion (0.4.9573.0), followed by one summary line. For an unsupported version that line ends in "Supported: False" and leaves the reader to compare four-part versions by hand. I add a second line, only when the check fails. It says the loaded version is older than the minimum, or newer than the maximum, and for the upper case it notes that the revision number is compared too. The summary line keeps its text, and the return value is the same boolean as before.

Two examples show the difference. With 0.4.9573.1, the present code logs the summary ending in "Supported: False" and returns false. The new code logs the same summary, then "LSPDFR 0.4.9573.1 is not supported because it is newer than the maximum 0.4.9573.0 (the revision number is also compared)", and still returns false. With 0.3.0.0, it gives "...because it is older than the minimum 0.4.0.0". With 0.4.5000.0, both versions log the same summary with "Supported: True" and add nothing.

Choosing the reason is simple. A failed inclusive check means the version is either below the minimum or above the maximum. So testing loadedVersion < SupportedLspdfrMinVersion and otherwise calling it too new covers every unsupported case. The null case never gets that far, because the early return in IsLspdfrSupported still treats null as supported so that detection failures never block loading. I keep that policy.

Some log lines hardcode "[West Coast Callouts]" and others use PluginName. I switch the hardcoded ones in the touched regions to the PluginName interpolation. The text printed is identical, because the constant holds that exact string. The "Failed to locate" line was also an interpolated string with nothing interpolated, and now it actually uses the constant.

Callers are not affected. Main uses TryGetLoadedLspdfrVersion's bool and out value, then passes the result to IsLspdfrSupported, and both contracts hold. The tests assert that 0.4.5000.0 and 0.4.9573.0 are supported and that 0.4.9573.1 is not, and those results do not change. GetSupportRangeText and PluginVersion are untouched. Apart from load failures, only log output differs, and only in the null-version case and the unsupported case.

A test should pin down that IsLspdfrSupported still returns false for 0.3.0.0 and for 0.4.9573.1, and true at both inclusive bounds. The load-failure handling is hard to unit test, since it needs the LSPDFR assembly to be missing. It is worth checking by hand that without LSPDFR, TryGetLoadedLspdfrVersion returns false and logs the "could not be found" line instead of throwing. The rest of the startup path probably touches LSPDFR types on its own anyway, but this method should at least report clearly.

@@ -7,7 +7,9 @@
 using LSPD_First_Response;
 using Rage;
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WestCoastCallouts
 {
@@ -40,22 +42,55 @@
 
             try
             {
-                System.Reflection.Assembly asm = typeof(LSPD_First_Response.Mod.API.Functions).Assembly;
+                // The LSPDFR type is resolved in a separate method so that a missing or broken
+                // LSPDFR assembly surfaces here as an exception instead of before this method runs.
+                System.Reflection.Assembly asm = GetLspdfrAssembly();
 
                 if (asm == null)
                 {
-                    Game.LogTrivial($"[West Coast Callouts] Failed to locate LSPDFR assembly.");
+                    Game.LogTrivial($"[{PluginName}] Failed to locate LSPDFR assembly.");
                     return false;
                 }
 
-                // The assembly name's version can be null, in which case the method returns false
-                // while still logging the detection line.
+                // The assembly name's version can be null; that case is reported on its own and
+                // the method returns false.
                 version = asm.GetName().Version;
+
+                if (version == null)
+                {
+                    Game.LogTrivial(
+                        $"[{PluginName}] LSPDFR assembly '{asm.FullName}' reports no version; " +
+                        "compatibility cannot be verified.");
+                    return false;
+                }
 
                 Game.LogTrivial(
                     $"[{PluginName}] Detected LSPDFR Version: {version}");
 
-                return version != null;
+                return true;
+            }
+            catch (FileNotFoundException ex)
+            {
+                Game.LogTrivial(
+                    $"[{PluginName}] LSPDFR assembly could not be found ({ex.FileName}). " +
+                    "Make sure LSPDFR is installed correctly.");
+
+                return false;
+            }
+            catch (FileLoadException ex)
+            {
+                Game.LogTrivial(
+                    $"[{PluginName}] LSPDFR assembly could not be loaded ({ex.FileName}): {ex.Message}");
+
+                return false;
+            }
+            catch (TypeLoadException ex)
+            {
+                Game.LogTrivial(
+                    $"[{PluginName}] LSPDFR API type could not be loaded ({ex.TypeName}). " +
+                    "The installed LSPDFR build may be incompatible.");
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -66,13 +101,19 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Assembly GetLspdfrAssembly()
+        {
+            return typeof(LSPD_First_Response.Mod.API.Functions).Assembly;
+        }
+
         public static bool IsLspdfrSupported(Version loadedVersion)
         {
             // A null version counts as supported, so failing to detect the version never blocks
             // loading.
             if (loadedVersion == null)
             {
-                Game.LogTrivial("[West Coast Callouts] LSPDFR version is null, skipping compatibility check.");
+                Game.LogTrivial($"[{PluginName}] LSPDFR version is null, skipping compatibility check.");
                 return true;
             }
 
@@ -81,11 +122,21 @@
                 loadedVersion <= SupportedLspdfrMaxVersion;
 
             Game.LogTrivial(
-                $"[West Coast Callouts] Compatibility Check -> " +
+                $"[{PluginName}] Compatibility Check -> " +
                 $"Loaded: {loadedVersion} | " +
                 $"Supported Range: {SupportedLspdfrMinVersion} - {SupportedLspdfrMaxVersion} | " +
                 $"Supported: {supported}"
             );
+
+            if (!supported)
+            {
+                string reason = loadedVersion < SupportedLspdfrMinVersion
+                    ? $"it is older than the minimum {SupportedLspdfrMinVersion}"
+                    : $"it is newer than the maximum {SupportedLspdfrMaxVersion} (the revision number is also compared)";
+
+                Game.LogTrivial(
+                    $"[{PluginName}] LSPDFR {loadedVersion} is not supported because {reason}.");
+            }
 
             return supported;
         }
